Preview images often carry a text in place of a symbol, such as an error message or a symbol identifier. That text is always set at the same size however small the image is, so a longer message in a small preview simply loses whatever falls outside the image, and nothing shows that words are missing.

Text that does not fit should be set smaller, down to a limit that can still be read. If it is too long even then, it should visibly end as cut off. Text that already fits must keep its present size, and existing callers must work unchanged.

DrawText clears the bitmap and then builds one font, Arial at 7 points, for every call. The text, the width and the height play no part in that choice. The rectangle passed to DrawString is built from width and height, so the drawing is confined to it, and whatever text does not find room inside is left out. The cause is therefore the order of things: the font size is settled before anyone asks how much room there is, and nobody ever asks.

This matters because of what passes through here. The renderers use DrawText to say that a bitmap was not found, that a glyph could not be rendered or that a symbol type is unsupported, and they pass the image size as both width and height. Those texts come from resources, so they are probably sentences and may grow in translation. In a small preview they are the only explanation a user gets, so losing the end of one defeats its purpose.

The obvious alternative is a font size parameter on DrawText. I decide against it because every renderer would then have to work out a suitable size for itself, from the same width and height it already hands over. DrawText holds the Graphics object, the string format and the bounds, which is all that measuring needs. Keeping the decision there leaves the signature alone, and every message benefits without its caller doing anything.

Another route is to scale the font in proportion to the image size. That would change texts that look fine today, making short identifiers larger in big previews and smaller in little ones. I want 7 points to remain the starting size and to move away from it only when the text really overflows. So the rule is to start at 7, measure, and step down by half a point until the text fits or 4 points is reached. Below that I expect Arial to be little more than noise on a normal screen.

For the measurement I use the MeasureString overload that takes a width and a StringFormat. It wraps the text at the given width and reports the height that all the lines need, which I compare with the available height. Overflow at the bottom is the right thing to test, because wrapping already deals with the width. It has to use the same format object and the same Graphics, after the text rendering hint is set, or the measured lines could wrap differently from the drawn ones. That is why the font can only be chosen once the format is ready.

I consider also demanding that no word is broken across lines, and leave it out. A long identifier without spaces may be split over two lines at 7 points in a narrow image and still be completely visible. Insisting on whole words would push it down to 4 points, where it might be split anyway, and the result would be worse than today. Height alone answers the question that matters, namely whether all the text is there.

Take a short identifier that needs one line in a 32 pixel image. At 96 dots per inch, 7 points is about 9.3 pixels and a line of Arial takes roughly 11, so the present code draws it at 7 points with room to spare. With the new rule the first measurement already succeeds, the loop body never runs, and the font is again Arial at 7 points. The result is the same picture at the cost of two extra measurements.

Now take a message that wraps to six lines at 7 points in a 48 pixel image. It needs about 64 pixels, so today roughly the last quarter of its height has no room. With the new rule 7 fails and 6.5 is tried next. Smaller type shortens each line and also lets more characters onto it, so I estimate that the loop settles somewhere between 5.5 and 6 points with the whole message in view. These figures are arithmetic from font metrics, and the exact stop depends on the resolution.

Some texts will not fit even at 4 points. There I set the trimming of the format to an ellipsis, so the visible text ends in a sign that more was meant to follow. I set it only after the final size fails the measurement, so a text that fits is drawn with precisely the format it has now. MeasureString tends to report slightly more than the inked height, so a text that only just fits at 7 points may drop by half a step. I accept that, since the error is on the side of showing everything.

Fonts hold a native handle, so each rejected one has to be disposed before the next is created. Only the chosen font leaves the helper, and the existing Dispose call in DrawText releases it. The loop is bounded: from 7 to 4 in steps of a half there are at most seven fonts. The size is also clamped to the minimum, so a later change of the step cannot overshoot it. An empty text measures no higher than the image and leaves the loop at once.

A test should avoid comparing pixels of whole images, since those vary with the machine. It is better to pin down the choice of size: a short text in a roomy area gives 7, a long one in a small area gives something below 7 and never below 4, and a hopelessly long one gives exactly 4. The ellipsis is best checked by eye in a small preview. The doc comment on DrawText should describe the shrinking too, and it can document the color parameter, which has no entry at present.

@@ -34,8 +34,13 @@
 		/// <summary>
 		/// Draw the given text on the provided bitmap 
 		/// </summary>
+		/// <remarks>
+		/// Text that is too long for the given area is drawn with a smaller font. If it does
+		/// not fit with the smallest font either, it is cut off and ends with an ellipsis.
+		/// </remarks>
 		/// <param name="text"></param>
 		/// <param name="bitmap"></param>
+		/// <param name="color"></param>
 		/// <param name="width"></param>
 		/// <param name="height"></param>
 		protected static void DrawText ( String text, Bitmap bitmap, Color color, int width, int height )
@@ -52,9 +57,6 @@
 			g.SmoothingMode = SmoothingMode.HighQuality;
 			g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
 
-			// Build a default font
-			Font textFont = new Font("Arial",7);
-
 			// Center our text in the middle of the symbol preview area
 			StringFormat sF = new StringFormat();
 			sF.Alignment = StringAlignment.Center;
@@ -63,6 +65,13 @@
 			// Constrain the drawing to our bounding rectangle
 			RectangleF textBoundaries = new RectangleF(0,0,width,height);
 
+			// Build the default font, or a smaller one if the text needs it
+			Font textFont = CreateFittingFont ( g, text, width, height, sF );
+
+			// Even the smallest font may be too big. Show that some of the text is missing.
+			if ( !TextFits ( g, text, textFont, width, height, sF ) )
+				sF.Trimming = StringTrimming.EllipsisCharacter;
+
 			// Draw the text using all the given parameters.
 			using ( SolidBrush textBrush = new SolidBrush(color) )
 				g.DrawString(text, textFont, textBrush, textBoundaries, sF );
@@ -70,6 +79,35 @@
 			sF.Dispose();
 			textFont.Dispose();
 			g.Dispose();
+		}
+
+		/// <summary>
+		/// Build the largest font, between the default and the minimum size, with which the
+		/// text fits in the given area. The caller has to dispose the font.
+		/// </summary>
+		private static Font CreateFittingFont ( Graphics g, String text, int width, int height, StringFormat format )
+		{
+			float fontSize = DefaultFontSize;
+			Font font = new Font(FontName, fontSize);
+
+			while ( fontSize > MinimumFontSize && !TextFits ( g, text, font, width, height, format ) )
+			{
+				// Let go of the font that is too big and try the next smaller one
+				font.Dispose();
+				fontSize = Math.Max ( fontSize - FontSizeStep, MinimumFontSize );
+				font = new Font(FontName, fontSize);
+			}
+
+			return font;
+		}
+
+		/// <summary>
+		/// Determine if the text, wrapped at the given width, needs no more than the given height
+		/// </summary>
+		private static bool TextFits ( Graphics g, String text, Font font, int width, int height, StringFormat format )
+		{
+			SizeF textSize = g.MeasureString ( text, font, width, format );
+			return textSize.Height <= height;
 		}
 
 		/// <summary>
@@ -93,6 +131,30 @@
 			}
 		}
 
+		#region Constants
+
+		/// <summary>
+		/// The font used to draw text on a symbol image
+		/// </summary>
+		private const string FontName = "Arial";
+
+		/// <summary>
+		/// The font size (in points) for text that fits in the image
+		/// </summary>
+		private const float DefaultFontSize = 7f;
+
+		/// <summary>
+		/// The smallest font size (in points) that is still readable
+		/// </summary>
+		private const float MinimumFontSize = 4f;
+
+		/// <summary>
+		/// The amount (in points) by which the font shrinks at each attempt
+		/// </summary>
+		private const float FontSizeStep = 0.5f;
+
+		#endregion Constants
+
 		#region Member variables
 
 		/// <summary>
